The Y-axis label panel can only be told what to label through an explicit list of numbers. A graph that needs a shorter axis or wider spacing has to spell out every value, and a missed or mistyped number leaves an uneven axis.

Let a panel describe its labels as an evenly spaced range with a start, an end and a spacing, settable or bindable like the other options. A range in force takes precedence over the list, and the list applies again once the range is switched off. Panels that give no spacing must behave exactly as today. Non-finite range values should be rejected.

Today the only description of the axis is `MajorValues`, a `DoubleCollection` whose default is eighteen literals from -20 to 150 in steps of 10. That default is a regular sequence written out by hand, and any panel that wants another regular sequence has to write its own. A panel labelled from -10 to 120 in tens needs fourteen numbers, and nothing notices if one of them is skipped. Binding the spacing to a setting is also awkward, because someone has to build a whole collection for what is really one number.

I want three more dependency properties beside it: `MajorStart`, `MajorEnd` and `MajorStep`. The step is also the switch. It defaults to 0, which means no range, so a panel that never touches it keeps the list it has now. The start and end default to -20 and 150, the ends of the existing default list, so setting only the step changes the density over the usual axis.

The real question is how the range reaches the labels. The markup that draws them probably binds to `MajorValues`, so the computed values should come out of that property rather than a second one. I could assign `MajorValues` whenever a range property changes, but that overwrites what the caller set and can disturb a binding on it. Coercion fits better: the caller's list stays as the base value, the coerce callback returns the generated collection while the step is positive, and it returns the base value untouched otherwise. Setting the step back to 0 therefore restores the caller's list without any bookkeeping of mine.

Each range property needs a changed callback that asks for `MajorValues` to be coerced again. The properties may arrive in any order from markup or bindings, so there can be brief intermediate ranges, but every change recomputes from all three and the last one gives the right result. If the end lies below the start, the collection is empty and no values are offered for labelling, which is a fair reading of an empty range.

With the step at 10 and the other two at their defaults, the generated values are the same eighteen as the literal list. With a step of 20 they are -20, 0, 20 and so on up to 140, nine values; 150 is not on that grid, so it gets no label. In the present code the second axis exists only if someone types those nine numbers into `MajorValues`. A caller who assigns a list while a step of 20 is active still reads the nine generated values, and sees the assigned list after the step returns to 0.

Fractional steps need care. From 0 to 0.3 in steps of 0.1, the last product comes out slightly above 0.3 in binary arithmetic, so a plain comparison with the end would drop the final label. I allow a millionth of a step beyond the end, and I compute each value from its index instead of adding repeatedly, so errors do not build up along the axis. The values themselves are not rounded, so how a fractional label prints still depends on the formatting, which I should check.

An infinite end would make the loop run forever, so all three properties reject NaN and infinities through a validation callback. A negative step counts as off, just like zero. A tiny positive step over a wide range can still build an enormous collection; I leave that to the caller rather than invent a limit. I freeze the generated collection, because anything added to it in place would vanish at the next recalculation.

The comment on `MajorValues` has to say that a range overrides it, and the one at the top can no longer count four properties. The grid lines still have to be matched by hand. Tests should pin the untouched default, the step of 10 reproducing it, the step of 20, the fractional end, an empty range, rejection of infinity, and the return of an assigned list once the step is 0.

@@ -1,5 +1,6 @@
 /*
- * Y-axis label panel configured through four dependency properties: the values to label, whether
+ * Y-axis label panel configured through dependency properties: the values to label, either as an
+ * explicit list or as a range with a start, an end and a step between labelled values, whether
  * labels are flipped, whether a plus sign is shown, and an audiometer flag. Each property has a
  * default, and each can be set or bound.
  */
@@ -23,7 +24,14 @@
         /// The default is 18 values from -20 to 150 in steps of 10, identical to the YGridLines
         /// default, so the labels and lines match when both keep their defaults.
         /// </summary>
-        public static readonly DependencyProperty MajorValuesProperty = DependencyProperty.Register(nameof(MajorValues), typeof(DoubleCollection), typeof(YGridLineLabels), new FrameworkPropertyMetadata(new DoubleCollection { -20, -10, 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150}));
+        public static readonly DependencyProperty MajorValuesProperty = DependencyProperty.Register(nameof(MajorValues), typeof(DoubleCollection), typeof(YGridLineLabels), new FrameworkPropertyMetadata(new DoubleCollection { -20, -10, 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150}, null, CoerceMajorValues));
+        /// <summary>
+        /// The range is off while the step is zero or less, which is the default. The start and end
+        /// defaults are the ends of the default MajorValues list.
+        /// </summary>
+        public static readonly DependencyProperty MajorStartProperty = DependencyProperty.Register(nameof(MajorStart), typeof(double), typeof(YGridLineLabels), new FrameworkPropertyMetadata(-20.0, OnMajorRangeChanged), IsFinite);
+        public static readonly DependencyProperty MajorEndProperty = DependencyProperty.Register(nameof(MajorEnd), typeof(double), typeof(YGridLineLabels), new FrameworkPropertyMetadata(150.0, OnMajorRangeChanged), IsFinite);
+        public static readonly DependencyProperty MajorStepProperty = DependencyProperty.Register(nameof(MajorStep), typeof(double), typeof(YGridLineLabels), new FrameworkPropertyMetadata(0.0, OnMajorRangeChanged), IsFinite);
         /// <summary>
         /// Flipping is on by default; the plus sign and audiometer flags are off.
         /// </summary>
@@ -39,12 +47,31 @@
 
         /// <summary>
         /// Replacing this collection changes which values get a label, independent of the matching
-        /// YGridLines, so the two need to be kept in step by hand.
+        /// YGridLines, so the two need to be kept in step by hand. While MajorStep is positive the
+        /// values come from the range instead, and a collection set here applies once it is off.
         /// </summary>
         public DoubleCollection MajorValues
         {
             get { return (DoubleCollection)GetValue(MajorValuesProperty); }
             set { SetValue(MajorValuesProperty, value); }
+        }
+
+        public double MajorStart
+        {
+            get { return (double)GetValue(MajorStartProperty); }
+            set { SetValue(MajorStartProperty, value); }
+        }
+
+        public double MajorEnd
+        {
+            get { return (double)GetValue(MajorEndProperty); }
+            set { SetValue(MajorEndProperty, value); }
+        }
+
+        public double MajorStep
+        {
+            get { return (double)GetValue(MajorStepProperty); }
+            set { SetValue(MajorStepProperty, value); }
         }
 
         /// <summary>
@@ -68,5 +95,35 @@
             get { return (bool)GetValue(IsAudiometerProperty); }
             set { SetValue(IsAudiometerProperty, value); }
         }
+
+        private static void OnMajorRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MajorValuesProperty);
+        }
+
+        private static object CoerceMajorValues(DependencyObject d, object baseValue)
+        {
+            YGridLineLabels labels = (YGridLineLabels)d;
+            if (labels.MajorStep <= 0)
+            {
+                return baseValue;
+            }
+
+            // The small tolerance keeps an end value that rounding puts just above MajorEnd.
+            double limit = labels.MajorEnd + labels.MajorStep * 1e-6;
+            DoubleCollection values = new DoubleCollection();
+            for (int i = 0; labels.MajorStart + i * labels.MajorStep <= limit; i++)
+            {
+                values.Add(labels.MajorStart + i * labels.MajorStep);
+            }
+            values.Freeze();
+            return values;
+        }
+
+        private static bool IsFinite(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
